Once the image is zoomed in, the only way to move around it is to drag with the left mouse button. The control always swallows the mouse wheel, so turning it does nothing unless Ctrl is held. On large zoomed images this is tiring, and it differs from every other scrollable view in the application. I want an opt-in setting that lets the plain wheel scroll a zoomed-in image vertically and Shift+wheel scroll it horizontally. The scroll distance per notch should be adjustable. Ctrl+wheel zoom requests and the current default behaviour must stay exactly as they are.

Today every wheel event reaching the scroll viewer goes through `OnPreviewMouseWheel`. That handler does one thing: if the modifiers are exactly Ctrl and the pointer is over the `Viewbox`, it calls `ZoomByMouseWheel`, which records the mouse position and raises one of the zoom-request events. In every case it then sets `e.Handled = true`. The header comment says this on purpose: the wheel never scrolls the view. So a user who has zoomed to 3x and wants to move down the image has only one option, a left-button drag through `OnMouseMove`.

The cause is plain. Marking the preview event handled stops the `ScrollViewer` from doing its built-in wheel scrolling. Nothing in the control does that job instead. I think the blanket handling was deliberate, probably because the built-in scroll would otherwise also run during Ctrl+wheel zooming and fight the anchoring done in `OnScrollViewerScrollChanged`. So I keep that rule: the event stays handled in every branch. When scrolling is wanted, the control does it itself, inside a branch that never overlaps with the zoom branch.

One simpler option would be to stop setting `Handled` when Ctrl is not held and let the `ScrollViewer` scroll natively. I am not doing that, for three reasons. It would change the default behaviour for every existing user of the control, and the task wants this to be opt-in. It gives no control over the step size. And native Shift+wheel does not scroll horizontally in WPF, so the horizontal half of the feature would be missing. Doing the scroll in the control keeps one handler responsible for the wheel and makes the behaviour predictable.

The opt-in is a `bool` dependency property, `IsMouseWheelScrollEnabled`, defaulting to false. With the default, `OnPreviewMouseWheel` behaves exactly as it does now: Ctrl+wheel over the viewbox raises the events, and everything else is swallowed. I make it a dependency property rather than a plain CLR property because `ImageSource` and `MarkupImageSource` are already dependency properties. Hosts that set those in XAML will want to bind or style this one the same way. `ZoomSpeed` is a plain auto-property, but it is not something that usually gets bound. This setting is.

The step is a second dependency property, `MouseWheelScrollStep`, in scroll-offset units per wheel notch. Its default is 48, which matches the three lines of 16 units that WPF scroll viewers usually move per notch. I attach a validate-value callback that accepts only positive, finite doubles. Zero would make the option silently do nothing. A negative value would invert the wheel direction. NaN would break the offsets. With the callback, `SetValue` rejects these with an argument exception instead of storing them. The NaN case is covered because `step > 0` is false for NaN.

The scroll itself lives in a new public method, `ScrollByMouseWheel(MouseWheelEventArgs e)`, next to `ZoomByMouseWheel`. That pairing matches the existing pattern, where the zoom helper is public and takes the event arguments. The flag gates only the automatic handling in `OnPreviewMouseWheel`. A host that routes wheel events itself can still call the method directly. I document this in the method's summary.

The distance is `e.Delta / WheelDeltaPerNotch * MouseWheelScrollStep`. Here `WheelDeltaPerNotch` is a private `const double` of 120, the delta one notch of a standard wheel reports. Because the constant is a double, the division is floating point. A touchpad that reports a delta of 40 scrolls a third of a step instead of being truncated to zero. A positive delta means the wheel turned away from the user, which conventionally moves towards the top. So the distance is subtracted from the offset. This mirrors how `OnMouseMove` subtracts `dX` and `dY` from the offsets.

Direction depends on the modifiers. With Shift held, the method calls `ScrollToHorizontalOffset`. Otherwise it calls `ScrollToVerticalOffset`. In `OnPreviewMouseWheel` the new branch is an `else if` after the Ctrl branch. It runs only when the flag is on and the modifiers are exactly None or exactly Shift. Ctrl+wheel over the viewbox still zooms. Ctrl+wheel outside the viewbox, and combinations like Ctrl+Shift or Alt, still do nothing. This matches the existing rule that only Ctrl alone triggers zoom.

Scrolling is skipped when `Slider.Value <= 1`. That is the same condition under which `OnMouseMove` refuses to pan. At scale 1, `OnScrollViewerScrollChanged` also keeps re-centring the view on every extent change. Scrolling at that scale would at best move the image inside a small slack area and then snap back. A zero delta also returns early, mirroring `ZoomByMouseWheel`, where a zero delta raises no event.

I do not add bounds arithmetic like the edge checks in `OnMouseMove`. Those checks exist because the drag checks its deltas against the viewbox's translated position. Here I only ask the scroll viewer for a new offset, and `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` already clamp to the range from 0 to the scrollable size. Scrolling up at offset 0 therefore stays at 0, and scrolling past the bottom stops at `ScrollableHeight`.

Two examples. Take scale 2, `VerticalOffset` 200, `ScrollableHeight` 600, the default step and one notch towards the user, so Delta is -120. Today the event is handled and the offset stays at 200. With the flag on, the distance is -1 × 48 = -48, and the new offset is 200 − (−48) = 248. Now take Shift held, Delta 240 (two notches away) and `HorizontalOffset` 30. The distance is 2 × 48 = 96, and the requested offset is −66. The scroll viewer clamps it to 0, so the view stops at the left edge.

I also have to check the interaction with `OnScrollViewerScrollChanged`. A wheel scroll changes only the offsets, not the extent. So `ExtentHeightChange` and `ExtentWidthChange` are both 0, and the handler passes the event through untouched. `_lastMousePositionOnTarget` is neither set nor consumed by the new path, because only `ZoomByMouseWheel` sets it and only `OnScrollViewerScrollChanged` clears it. So a scroll between a zoom request and its extent change cannot disturb the anchor. I mention wheel scrolling in the comment there, so the "ordinary scrolling passes through" note stays accurate. A wheel scroll during an active drag is also harmless, since `_lastDragPoint` is in scroll-viewer coordinates and does not depend on the offset.

Other documentation has to change too. The file header says the content can be panned by dragging; it now also names the wheel option. The comment in `OnPreviewMouseWheel` says the wheel never scrolls the view. That is no longer true when the option is on, so I rewrite it to explain that the event stays handled so the scroll viewer's own wheel handling never runs on top of ours.

Tests should pin down the following. With the default flag, a plain wheel event leaves both offsets unchanged and is still marked handled. With the flag on at scale 2, a Delta of -120 raises `VerticalOffset` by exactly `MouseWheelScrollStep`. With Shift held, the horizontal offset moves instead. At scale 1 nothing moves. Ctrl+wheel still raises only the zoom events and never scrolls. Ctrl+Shift+wheel does nothing. Setting `MouseWheelScrollStep` to 0, a negative value, NaN or infinity throws. Offsets clamp at both ends.

@@ -1,6 +1,7 @@
 /*
  * Shows an image with an overlaid markup image inside a scroll viewer that a slider zooms through
- * a scale transform. When the content is enlarged, it can be panned by dragging. Ctrl+wheel does
+ * a scale transform. When the content is enlarged, it can be panned by dragging or, when enabled,
+ * by the plain mouse wheel (vertically) and Shift+wheel (horizontally). Ctrl+wheel does
  * not change the zoom itself; it raises events and records the mouse position. When the scroll
  * extent then changes, the offsets are adjusted so the point under the mouse, or else the viewport
  * centre, stays in place. At scale 1, on the first step above 1, and once after a resize, the view
@@ -39,6 +40,12 @@
     /// </summary>
     private Point? _lastDragPoint;
 
+    /// <summary>
+    /// Wheel delta reported for one notch of a standard mouse wheel; finer devices report
+    /// fractions of it.
+    /// </summary>
+    private const double WheelDeltaPerNotch = 120.0;
+
     public ImageZoomUserControl()
     {
         InitializeComponent();
@@ -80,6 +87,33 @@
         set => SetValue(MarkupImageSourceProperty, value);
     }
 
+    public static readonly DependencyProperty IsMouseWheelScrollEnabledProperty =
+        DependencyProperty.Register(nameof(IsMouseWheelScrollEnabled), typeof(bool), typeof(ImageZoomUserControl),
+            new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// When true, the plain wheel scrolls a zoomed-in image vertically and Shift+wheel scrolls it
+    /// horizontally. Off by default, so the wheel does nothing but raise Ctrl+wheel zoom requests.
+    /// </summary>
+    public bool IsMouseWheelScrollEnabled
+    {
+        get => (bool)GetValue(IsMouseWheelScrollEnabledProperty);
+        set => SetValue(IsMouseWheelScrollEnabledProperty, value);
+    }
+
+    public static readonly DependencyProperty MouseWheelScrollStepProperty =
+        DependencyProperty.Register(nameof(MouseWheelScrollStep), typeof(double), typeof(ImageZoomUserControl),
+            new FrameworkPropertyMetadata(48.0), IsValidMouseWheelScrollStep);
+
+    /// <summary>
+    /// Distance in scroll offset units moved per wheel notch; must be a positive, finite number.
+    /// </summary>
+    public double MouseWheelScrollStep
+    {
+        get => (double)GetValue(MouseWheelScrollStepProperty);
+        set => SetValue(MouseWheelScrollStepProperty, value);
+    }
+
     public void ZoomIn() => Slider.Value += ZoomSpeed;
 
     /// <summary>
@@ -111,6 +145,12 @@
     {
         var imageZoomUserControl = d as ImageZoomUserControl;
         imageZoomUserControl!.MarkupImage.Source = e.NewValue as ImageSource;
+    }
+
+    private static bool IsValidMouseWheelScrollStep(object value)
+    {
+        // Rejects zero, negative, NaN and infinite steps; SetValue then throws ArgumentException.
+        return value is double step && step > 0 && !double.IsInfinity(step);
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
@@ -189,11 +229,18 @@
 
     private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Only Ctrl alone triggers zoom. The wheel event is always marked handled, so the wheel
-        // never scrolls the view.
+        // Only Ctrl alone triggers zoom. When wheel scrolling is enabled, the plain wheel and
+        // Shift+wheel pan the zoomed-in image; any other modifier combination does nothing. The
+        // wheel event is always marked handled, so the scroll viewer's own wheel scrolling never
+        // runs on top of this.
         if (Keyboard.Modifiers == ModifierKeys.Control && Viewbox.IsMouseOver)
         {
             ZoomByMouseWheel(e);
+        }
+        else if (IsMouseWheelScrollEnabled &&
+                 (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+        {
+            ScrollByMouseWheel(e);
         }
 
         e.Handled = true;
@@ -219,6 +266,34 @@
         if (e.Delta < 0)
         {
             ZoomedOutRequestedByMouseWheel?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the zoomed-in image by the wheel delta: vertically, or horizontally while Shift is
+    /// held. Does nothing at scale 1 or below, where there is nothing to pan. The control calls
+    /// this itself only when IsMouseWheelScrollEnabled is true; hosts may call it directly.
+    /// </summary>
+    public void ScrollByMouseWheel(MouseWheelEventArgs e)
+    {
+        if (Slider.Value <= 1 || e.Delta == 0)
+        {
+            return;
+        }
+
+        // A positive delta (wheel turned away from the user) moves towards the top or left, so it
+        // lowers the offset. Partial notches from fine-grained devices scroll proportionally.
+        var distance = e.Delta / WheelDeltaPerNotch * MouseWheelScrollStep;
+
+        // ScrollToHorizontalOffset and ScrollToVerticalOffset clamp to the scrollable range, so
+        // the content cannot be moved past an edge.
+        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset - distance);
+        }
+        else
+        {
+            ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - distance);
         }
     }
 
@@ -244,8 +319,8 @@
 
     private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        // Only extent changes, caused by zoom or resize, are handled; ordinary scrolling passes
-        // through.
+        // Only extent changes, caused by zoom or resize, are handled; ordinary scrolling,
+        // including dragging and wheel scrolling, passes through.
         if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0)
         {
             Point? targetBefore = null;
